RowIdx in CustomSettingUpdateTable is only right while a single enumeration of the table is running. If a second one starts before the first has finished, rows get skipped or duplicate positions. Every enumeration should number its rows from 0 without gaps, whatever else is reading the table.

RowIdx is written from `counter++`, and `counter` is a private field of the table. Each call to `GetEnumerator` sets that field to 0 when its pass begins, which is enough when passes follow one another. It fails when two passes over the same instance overlap, because both enumerators then advance one number, and the later one resets it under the earlier one.

Take the three items A, B and C from the trace comment. If two enumerators advance in turn, the first writes A with 0, then the second resets the field and also writes A with 0. After that the first gives B 1, the second gives B 2, the first gives C 3 and the second gives C 4. The passes yield 0, 1, 3 and 0, 2, 4. If the second instead starts once the first has written A and B, and writes only its own A, the first then gives C the value 1, which B already has. With a counter local to the iterator, both interleavings give 0, 1, 2 in each pass.

I prefer the local variable to a lock or a check that refuses a second enumerator. The position belongs to one pass, so there is no reason to share it, and refusing would break a read that is otherwise legitimate. A single pass, or several passes in sequence, still numbers from 0 as before. The field is private, so no other class can depend on it by name, and `CustomSetting`, which returns a `new CustomSettingUpdateTable()`, is unaffected. The comments that describe the counter as a field, or as being reset, have to change with it.

A test should hold two enumerators over one three-item table, advance them alternately, and expect 0, 1, 2 from each. It should read RowIdx straight after each step, since the same record object is probably reused between rows. A second case should enumerate the table twice in sequence and expect the same numbers both times.

@@ -1,8 +1,8 @@
 /*
  * Streams CustomSetting items as SqlDataRecord rows for an update, carrying Id and VersionNumber
  * next to the setting values and a RowIdx giving each row's position in the pass. Unlike the
- * insert rows there is no PersistOrder column; the position comes from the counter field instead
- * of from the item.
+ * insert rows there is no PersistOrder column; the position comes from a counter that each
+ * enumeration keeps for itself instead of from the item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,9 @@
         { }
 
         /// <summary>
-        /// Held by the instance rather than being local to the enumerator, it stores the next
-        /// RowIdx to write.
+        /// Each enumerator numbers its own rows, so passes over the same table may overlap
+        /// without disturbing each other's RowIdx.
         /// </summary>
-        private int counter;
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // The ordinals follow this order, so Id sits at 3 and RowIdx at 6.
@@ -41,7 +40,7 @@
 
             // Trace: three items A, B and C are written with RowIdx 0, 1 and 2 through the
             // post-increment.
-            counter = 0;
+            int counter = 0;
             foreach (CustomSetting item in this)
             {
                 dataRecord.SetInt32(0, (Int32)item.Property);
@@ -59,8 +58,8 @@
                     dataRecord.SetDBNull(4);
 
                 dataRecord.SetInt32(5, item.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
+                // The counter is local to this enumeration, so every pass numbers rows from 0
+                // even while another pass is still running.
                 dataRecord.SetInt32(6, counter++);
 
                 item.PrepareDataRecord(dataRecord);
